The concentrator dialog builds the node name (for example "[03] iWSN-200U_RF05_GID1") from the Modbus ID, model, RF channel and GID, but only after OK is pressed. While filling in the form, the user cannot see what the new or modified concentrator will be called. When modifying one, the user also cannot tell that changing the ID, channel or GID will rename it in the tree. The dialog should show the resulting name as the inputs change, and point out a rename, without changing what OK accepts or builds.

Today the name of a concentrator comes into being in one place only: near the end of ReadInputs. After every check has passed, ReadInputs concatenates "[", the two-digit ModbusID, "] ", "iWSN-200U" or "iWSN-200R" depending on whether ModelType is 1, "_RF", the two-digit RFCh, "_GID" and the GID. The constructor sets the window title once, to "Add iWSN RS-232/485 Concentrator" or "Modify " plus the existing name, and never touches it again. So the name is invisible until the dialog has closed and the node appears in the tree.

This matters most when modifying. The name carries the Modbus ID, model, channel and GID, so editing any of them renames the node. A user who only meant to move a concentrator to another RF channel gets a differently named entry, and nothing in the dialog warned about that.

I want the title bar to carry a live preview. It is the one piece of text the form already owns in code. Adding a label would mean touching the designer layout, which this class does not manage. The base wording stays exactly as it is. When adding, the title gets " - " plus the preview name. When modifying, "Modify " plus the old name stays, and " -> " plus the new name is appended only when the two differ. When the inputs do not yet form a valid name, the title falls back to the plain wording.

The name-building expression has to exist exactly once, or the preview and the real result will drift apart. I am moving it into a static BuildName that takes the model, Modbus ID, RF channel and GID as uint. ReadInputs will call it with the values it has already validated, and the preview will call it with values it has parsed quietly. The comment about following loadConfig's naming moves with the expression, since that is where it stays true.

The preview cannot reuse Main.ReadUIntInRange or Main.ReadComboValue. Both take a field name for error reporting and probably pop up a message on bad input, which would fire on every keystroke. Instead, PreviewName parses the three text boxes with uint.TryParse and applies the same ranges ReadInputs uses: 1 to 31, 0 to 15 and 0 to 3. For the model it maps comboBoxModel.SelectedIndex into ModelList. That relies on Main.FillValueComboBox probably adding the items in list order, which is how it is called here with ModelList and ModelText side by side. I still have to confirm that. Any index outside ModelList yields no preview rather than a wrong one. The uniqueness check against Siblings stays only in ReadInputs. The preview is a hint about the name, and OK remains the single place that refuses a value.

The title update is hooked to SelectedIndexChanged on the model combo and TextChanged on the three number boxes, and run once at the end of the constructor. The handlers are attached after the text boxes are filled, so the constructor does not trigger a burst of updates. Editing is assigned before EditAP is replaced by the default concentrator in the add branch, so Editing stays null there. UpdateTitle can therefore use Editing to choose between the add and modify wording. That lets both Text assignments leave the if/else in the constructor, and the else branch becomes empty and goes away. The time-sync combos and the alias do not take part in the name, so they get no handler.

An example for adding, assuming no sibling uses ID 1: FirstFreeNumber probably gives 1, and the defaults are model 1, RF 0, GID 0. Today the title reads "Add iWSN RS-232/485 Concentrator". Afterwards it reads "Add iWSN RS-232/485 Concentrator - [01] iWSN-200U_RF00_GID0". Typing "12" into the channel box turns the suffix into "[01] iWSN-200U_RF12_GID0". Typing "16" drops the suffix, because 16 is outside 0 to 15.

An example for modifying "[03] iWSN-200U_RF05_GID1": today the title reads "Modify [03] iWSN-200U_RF05_GID1" and stays that way. Afterwards it reads the same while nothing that shapes the name has changed. Setting the channel to 7 gives "Modify [03] iWSN-200U_RF05_GID1 -> [03] iWSN-200U_RF07_GID1". If the stored name was written by hand in another format, the arrow shows from the start. That is accurate, because pressing OK would rename it anyway.

Callers see no difference in the contract. The constructor signature, Result, the checks, their messages and the UARTAP handed back are unchanged. Only the title text varies while the dialog is open. The class comment gains one sentence so it describes the title behaviour.

A test should pin down three things. BuildName gives "[03] iWSN-200U_RF05_GID1" for 1, 3, 5, 1 and "[31] iWSN-200R_RF15_GID3" for 10, 31, 15, 3. The preview disappears for an empty box, for 0 or 32 as the Modbus ID, and for a GID of 4. Result.Name after OK equals the last previewed name for the same inputs.

@@ -11,11 +11,13 @@
     /// (iWSN-200R), Modbus ID 1 ~ 31 and not used by another concentrator of the same parent, RF
     /// channel 0 ~ 15, GID 0 ~ 3, time-sync mode NONE or BROADCAST_DUTY and a listed sensor duty.
     /// A bad value is reported and the dialog stays open; on OK, Result holds the new UARTAP.
+    /// While the inputs change, the title shows the name the concentrator will get.
     /// </summary>
     public partial class UARTAPDialog : Form
     {
         private static readonly uint[] ModelList = { 1, 10 };
         private static readonly string[] ModelText = { "iWSN-200U", "iWSN-200R" };
+        private const string AddTitle = "Add iWSN RS-232/485 Concentrator";
 
         private readonly List<Main.UARTAP> Siblings;
         private readonly Main.UARTAP Editing;
@@ -37,13 +39,8 @@
             Editing = EditAP;
             if (EditAP == null)
             {
-                Text = "Add iWSN RS-232/485 Concentrator";
                 uint FreeID = Main.FirstFreeNumber(1, 31, x => Siblings.Exists(y => y.ModbusID == x));
                 EditAP = new Main.UARTAP("", "", 1, (byte)FreeID, 0, 0, 10, iWSNDataCollector.TimeSyncMode.iWSNDC_TIME_SYNC_MODE_NONE);
-            }
-            else
-            {
-                Text = "Modify " + EditAP.Name;
             }
 
             Main.FillValueComboBox(comboBoxModel, ModelList, ModelText, EditAP.APType);
@@ -53,6 +50,13 @@
             Main.FillValueComboBox(comboBoxTimeSyncMode, Main.UAPTimeSyncModeList, Main.UAPTimeSyncModeText, EditAP.TimeSyncMode);
             Main.FillValueComboBox(comboBoxSlaveTimeSyncDuty, Main.SlaveTimeSyncDutyList, null, EditAP.TimeSyncToSlave);
             textBoxAlias.Text = EditAP.Alias;
+
+            // Only the inputs that make up the name refresh the title.
+            comboBoxModel.SelectedIndexChanged += UpdateTitle;
+            textBoxModbusID.TextChanged += UpdateTitle;
+            textBoxRFCh.TextChanged += UpdateTitle;
+            textBoxGID.TextChanged += UpdateTitle;
+            UpdateTitle(this, EventArgs.Empty);
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -87,10 +91,52 @@
                 return null;
             }
 
-            // Named as loadConfig names it, for example "[03] iWSN-200U_RF05_GID1".
-            String UAPName = "[" + ModbusID.ToString("00") + "] " + ((ModelType == 1) ? "iWSN-200U" : "iWSN-200R") + "_RF" + RFCh.ToString("00") + "_GID" + GID.ToString();
+            String UAPName = BuildName(ModelType, ModbusID, RFCh, GID);
 
             return new Main.UARTAP(UAPName, Alias, (byte)ModelType, (byte)ModbusID, (byte)RFCh, (byte)GID, (byte)SlaveTimeSyncDuty, (byte)TimeSyncMode);
         }
+
+        // Named as loadConfig names it, for example "[03] iWSN-200U_RF05_GID1".
+        private static string BuildName(uint ModelType, uint ModbusID, uint RFCh, uint GID)
+        {
+            return "[" + ModbusID.ToString("00") + "] " + ((ModelType == 1) ? "iWSN-200U" : "iWSN-200R") + "_RF" + RFCh.ToString("00") + "_GID" + GID.ToString();
+        }
+
+        // The name the current inputs would give, or null while one of them is not valid yet.
+        // Nothing is reported here; OK still runs the full checks of ReadInputs.
+        private string PreviewName()
+        {
+            uint ModbusID, RFCh, GID;
+            int ModelIndex = comboBoxModel.SelectedIndex;
+
+            if (ModelIndex < 0 || ModelIndex >= ModelList.Length ||
+                uint.TryParse(textBoxModbusID.Text, out ModbusID) == false || ModbusID < 1 || ModbusID > 31 ||
+                uint.TryParse(textBoxRFCh.Text, out RFCh) == false || RFCh > 15 ||
+                uint.TryParse(textBoxGID.Text, out GID) == false || GID > 3)
+            {
+                return null;
+            }
+
+            return BuildName(ModelList[ModelIndex], ModbusID, RFCh, GID);
+        }
+
+        private void UpdateTitle(object sender, EventArgs e)
+        {
+            string Preview = PreviewName();
+
+            if (Editing == null)
+            {
+                Text = (Preview == null) ? AddTitle : AddTitle + " - " + Preview;
+            }
+            else if (Preview == null || Preview == Editing.Name)
+            {
+                Text = "Modify " + Editing.Name;
+            }
+            else
+            {
+                // Changing the ID, model, channel or GID renames the concentrator.
+                Text = "Modify " + Editing.Name + " -> " + Preview;
+            }
+        }
     }
 }
